Function calls in expressions never produce a value. Even when every argument is present, the evaluator gathers the operands and then throws, so an asset profile cannot round a figure or take the larger of two collected values. Evaluation should support abs, ceiling, floor, max, min, pow, round, sqrt and truncate, in any letter case, for all existing callers. Host code should also be able to supply functions of its own, or replace a standard one, for both plain evaluation and truth tests. An unknown function or a wrong argument count should fail with an InvalidOperationException that says so.

The function case of the evaluation loop does half its work. It pops the arguments from the stack into an array, filling it from the last index down so that they end up in written order, and then calls the error helper regardless. Nothing ever reads the array. The else branch calls the same helper with the same two strings, so a call with all its arguments and a call with too few are indistinguishable to whoever catches the exception.

The cause is simply that there is nothing to call. The case has the name, in element.StrValue, and the operands, but no mapping from a name to a computation. The fix therefore has two parts: a table of functions, and a step that looks the name up, applies the function and stores the operand in result.

Take the elements for max(7, 2): 7, 2, then a function element named max with an ArgCount of 2. Today the loop sets args[1] to 2 and args[0] to 7, and the next statement throws InvalidOperationException. With the lookup in place the same array goes to the max entry, result becomes an operand holding 7, and as the only thing left on the stack it is the value of the expression.

A second example shows why argument order matters. For pow(2, 3) the array is 2 then 3, and the entry computes Math.Pow(a[0], a[1]), which is 8; reversed operands would give 9. The existing loop already restores the written order, so I leave it alone and only replace the unconditional error after it.

I considered expecting the function element to carry its own delegate, the way operators probably do. Nothing in this case suggests that it has one, and putting it there would push the work into the element types and whatever builds them. Keeping the table beside the evaluator confines the feature to the place where it is missing, and it works for any list of elements regardless of which tokeniser produced it.

The standard set is deliberately small and numeric: abs, ceiling, floor, max, min, pow, round, sqrt and truncate. Each entry is a Func over an array of doubles with the lowest and highest argument count it accepts. Converting operands to numbers and wrapping the answer happens once, in EvaluateFunction, rather than in nine lambdas. How a text operand turns into NumValue is Operand's business, and I do not add a second rule for it here.

A fixed set will not satisfy every host, and some functions are not numeric at all. Caller-supplied functions therefore take the raw Operand array and return an Operand, which mirrors how the variable accessors already deal in operands. They are consulted before the standard table, so a host can replace round with its own policy. I do not check argument counts for them, since only the host knows what its function accepts.

For the instance methods a Functions dictionary sits next to Parser and Tokeniser, created in the constructor with a case-insensitive comparer. The static methods have no instance to read from, so each gets an overload with an extra functions parameter. The existing static signatures stay and forward null, meaning only the standard functions. The profile code that calls Evaluate and IsTrue statically with an element list compiles as before and gains the standard set without touching its calls.

IsTrue needs the same treatment as Evaluate. Filters and continuation tests are where a comparison such as max(a, b) > 10 is most useful, and a host function that worked in Evaluate but not in a truth test would be a nasty surprise. The overload that does the conversion passes the functions on to Evaluate, and that call sits before the try block, so an unknown function still surfaces as an exception rather than quietly becoming false.

Name matching is case-insensitive for the standard table and for the dictionary the instance creates, because profile authors will write both Max and max. A dictionary passed to a static overload keeps whatever comparer its owner chose. I state that in the documentation instead of copying the dictionary on every evaluation.

Failures need to be more precise than they are now. A name found in neither place throws InvalidOperationException with a message naming the unknown function, and a wrong count for a standard function throws the same type with the name and the number given. So abs(1, 2) reports two arguments given instead of silently ignoring the second. Keeping the exception type means a handler written for today's failure still catches these, and the else branch for missing operands keeps its own error.

Round deserves an explicit choice. Math.Round defaults to banker's rounding, so round(2.5) would give 2, which looks like a defect to someone writing an asset profile. I use MidpointRounding.AwayFromZero, so it gives 3. The optional second argument is the number of decimals; a count outside what Math.Round accepts raises the framework's own ArgumentOutOfRangeException, which already explains itself. Max and min take one or more arguments and use the LINQ aggregates, which is why System.Linq is imported.

One thing remains to be checked outside this code: that the tokenisers emit function elements with the bare name in StrValue, and that ArgCount reflects the arguments actually written. The second probably matters most for max, min and round, which accept varying counts. If a tokeniser recognises only certain names, others will not reach this lookup from text, although a hand-built element list still will.

Tests should pin max(7, 2) as 7, pow(2, 3) as 8 and round(2.5) as 3, along with a nested call, since an inner result has to serve as an outer argument. They should also cover mixed letter case, a host function overriding a standard one through both Evaluate and IsTrue, an unknown name, and abs with two arguments. The existing expression LifeCount * 1.5 must still yield 15 with the present test data, which guards the forwarding overloads.

@@ -3,10 +3,12 @@
  * the tokeniser. The list is then walked with an operand stack: values are pushed, operators pop
  * their operands and push the result, and conditional elements jump within the list. Variables are
  * read and written through a caller-supplied IVariableProperty, and the result is the single
- * operand left on the stack.
+ * operand left on the stack. Functions pop their arguments and push the result; they are looked up
+ * by name, first among those the caller supplies and then among the built-in ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ElteLix.AssetManagement.Library.SimpleExpressionEvaluator
 {
@@ -18,13 +20,14 @@
 		#region constructor
 		
 		/// <summary>
-		/// These are the defaults the instance overloads use; either can be replaced through the
-		/// properties before evaluating.
+		/// These are the defaults the instance overloads use; the parser and the tokeniser can be
+		/// replaced, and functions added, through the properties before evaluating.
 		/// </summary>
 		public ExpressionEvaluator()
 		{
             Parser = new ExpressionParser();
             Tokeniser = new BasicMathTokeniser();
+            Functions = new Dictionary<string, Func<Operand[], Operand>>(StringComparer.OrdinalIgnoreCase);
 		}
 		
 		#endregion
@@ -34,6 +37,13 @@
         public IParser Parser { get; set; }
 
         public ITokeniser Tokeniser { get; set; }
+
+        /// <summary>
+        /// Extra functions for the instance overloads, keyed by name in any letter case. Each one
+        /// receives its arguments in written order and returns the resulting operand. An entry with
+        /// the name of a built-in function replaces it.
+        /// </summary>
+        public IDictionary<string, Func<Operand[], Operand>> Functions { get; private set; }
 
         #endregion
 
@@ -54,7 +64,7 @@
         /// </summary>
 		public object Evaluate(string expression, IVariableProperty variableProperty)
 		{
-			return Evaluate(expression, variableProperty, Parser, Tokeniser);
+			return Evaluate(expression, variableProperty, Parser, Tokeniser, Functions);
 		}
 
         /// <summary>
@@ -62,13 +72,32 @@
         /// </summary>
         public static object Evaluate(string expression, IVariableProperty variableProperty, IParser parse, ITokeniser tokeniser)
         {
-            return Evaluate(parse.Parse(expression, tokeniser), variableProperty);
+            return Evaluate(expression, variableProperty, parse, tokeniser, null);
+        }
+
+        /// <summary>
+        /// evaluate using custom classes and custom functions
+        /// </summary>
+        public static object Evaluate(string expression, IVariableProperty variableProperty, IParser parse, ITokeniser tokeniser,
+            IDictionary<string, Func<Operand[], Operand>> functions)
+        {
+            return Evaluate(parse.Parse(expression, tokeniser), variableProperty, functions);
         }
 
         /// <summary>
         /// evaluate using pre-tokenised elements
         /// </summary>
         public static object Evaluate(IList<Element> elements, IVariableProperty variableProperty)
+        {
+            return Evaluate(elements, variableProperty, null);
+        }
+
+        /// <summary>
+        /// evaluate using pre-tokenised elements and custom functions. The functions are searched
+        /// before the built-in ones, with the dictionary's own comparer; null means built-in only.
+        /// </summary>
+        public static object Evaluate(IList<Element> elements, IVariableProperty variableProperty,
+            IDictionary<string, Func<Operand[], Operand>> functions)
         {
             //--- local function ---------------------------------------------
             Action<string, string> error = (t, v) => { throw new InvalidOperationException(
@@ -173,7 +202,7 @@
                             for (int j = function.ArgCount - 1; j >= 0; j--)
                                 args[j] = stack.Pop(); // reverse order
 
-                            error("function", element.StrValue);
+                            result = EvaluateFunction(element.StrValue, args, functions);
 						}
                         else { error("function", element.StrValue); }
                         break;
@@ -201,12 +230,21 @@
 		
 		public bool IsTrue(string expression, IVariableProperty variableProperty)
 		{
-			return IsTrue(expression, variableProperty, Parser, Tokeniser);
+			return IsTrue(expression, variableProperty, Parser, Tokeniser, Functions);
 		}
 
 		public static bool IsTrue(string expression, IVariableProperty variableProperty, IParser parse, ITokeniser tokeniser)
 		{
-			return IsTrue(parse.Parse(expression, tokeniser), variableProperty);
+			return IsTrue(expression, variableProperty, parse, tokeniser, null);
+		}
+
+		/// <summary>
+		/// test using custom classes and custom functions
+		/// </summary>
+		public static bool IsTrue(string expression, IVariableProperty variableProperty, IParser parse, ITokeniser tokeniser,
+			IDictionary<string, Func<Operand[], Operand>> functions)
+		{
+			return IsTrue(parse.Parse(expression, tokeniser), variableProperty, functions);
 		}
 
 		/// <summary>
@@ -215,7 +253,17 @@
 		/// </summary>
 		public static bool IsTrue(IList<Element> elements, IVariableProperty variableProperty)
 		{
-			object eval = Evaluate(elements, variableProperty);
+			return IsTrue(elements, variableProperty, null);
+		}
+
+		/// <summary>
+		/// Converts the result in the same way, with custom functions available to the expression.
+		/// Errors raised while evaluating, such as an unknown function, are not turned into false.
+		/// </summary>
+		public static bool IsTrue(IList<Element> elements, IVariableProperty variableProperty,
+			IDictionary<string, Func<Operand[], Operand>> functions)
+		{
+			object eval = Evaluate(elements, variableProperty, functions);
 			
 			try
 			{
@@ -233,6 +281,83 @@
 
         #endregion
 
+        #region functions
+
+        /// <summary>
+        /// A numeric function together with the argument counts it accepts.
+        /// </summary>
+        private sealed class BuiltInFunction
+        {
+            public BuiltInFunction(int minArgs, int maxArgs, Func<double[], double> body)
+            {
+                MinArgs = minArgs;
+                MaxArgs = maxArgs;
+                Body = body;
+            }
+
+            public int MinArgs { get; private set; }
+
+            public int MaxArgs { get; private set; }
+
+            public Func<double[], double> Body { get; private set; }
+        }
+
+        /// <summary>
+        /// The functions every expression can use, found by name in any letter case.
+        /// </summary>
+        private static readonly Dictionary<string, BuiltInFunction> BuiltInFunctions =
+            new Dictionary<string, BuiltInFunction>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "abs", new BuiltInFunction(1, 1, a => Math.Abs(a[0])) },
+                { "ceiling", new BuiltInFunction(1, 1, a => Math.Ceiling(a[0])) },
+                { "floor", new BuiltInFunction(1, 1, a => Math.Floor(a[0])) },
+                { "max", new BuiltInFunction(1, int.MaxValue, a => a.Max()) },
+                { "min", new BuiltInFunction(1, int.MaxValue, a => a.Min()) },
+                { "pow", new BuiltInFunction(2, 2, a => Math.Pow(a[0], a[1])) },
+                // The optional second argument is the number of decimals. Midpoints round away
+                // from zero, so round(2.5) is 3 and not 2.
+                { "round", new BuiltInFunction(1, 2, a => Math.Round(a[0], a.Length > 1 ? (int)a[1] : 0, MidpointRounding.AwayFromZero)) },
+                { "sqrt", new BuiltInFunction(1, 1, a => Math.Sqrt(a[0])) },
+                { "truncate", new BuiltInFunction(1, 1, a => Math.Truncate(a[0])) }
+            };
+
+        /// <summary>
+        /// Applies the named function to its arguments, given in written order. Custom functions
+        /// get the operands as they are and check their own argument count; built-in functions
+        /// work on the numeric values.
+        /// </summary>
+        private static Operand EvaluateFunction(string name, Operand[] args, IDictionary<string, Func<Operand[], Operand>> functions)
+        {
+            Func<Operand[], Operand> custom;
+            if (functions != null && functions.TryGetValue(name, out custom))
+            {
+                return custom(args);
+            }
+
+            BuiltInFunction builtIn;
+            if (!BuiltInFunctions.TryGetValue(name, out builtIn))
+            {
+                throw new InvalidOperationException(
+                    string.Format("[ExpressionEvaluator] (Evaluate) unknown function : {0}", name));
+            }
+
+            if (args.Length < builtIn.MinArgs || args.Length > builtIn.MaxArgs)
+            {
+                throw new InvalidOperationException(
+                    string.Format("[ExpressionEvaluator] (Evaluate) wrong number of arguments for function : {0} ({1} given)", name, args.Length));
+            }
+
+            double[] values = new double[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                values[i] = Convert.ToDouble(args[i].NumValue);
+            }
+
+            return new Operand(builtIn.Body(values));
+        }
+
+        #endregion
+
         #region interface: IVariableProperty
 
         /// <summary>
